Loading a resulting-action attribute by description fails for attribute names that contain URL-reserved characters. A name like "width/height", "net weight" or "a?b" is put into the request path as-is, so the request goes to the wrong resource or gets cut off. Both the description id and the name should always reach the server as single, intact path segments.

`LoadByDescription` builds its request URL with one `string.Format` call. It concatenates the `RestUrl` base, the fixed "resulting-action-attributes/by-description/" path, `descriptionId`, `name`, a dot and the serializer extension. The comment above it says plainly that neither value is escaped. That is fine for a name like "size". But attribute names are free text held on the resource's `Name` property, and nothing stops them from containing a slash, a space, a question mark or a hash. With descriptionId "7" and name "width/height", the path today ends in "by-description/7/width/height." plus the extension. That is one segment too many, and the server routes it as a different request. With name "a?b", everything after the "?" becomes a query string, so the extension is lost from the path. With "net weight", the raw space makes the URL malformed.

The fix is to percent-encode each value as a single path segment before it goes into the format string. I'll use `Uri.EscapeDataString`, which is in `System` and already imported. It encodes '/', '?', '#', spaces and other reserved characters. With the fix, "width/height" becomes "width%2Fheight", "net weight" becomes "net%20weight", and a plain "size" or "7" stays unchanged. So every URL built from plain values like these stays byte-for-byte the same. I considered escaping the whole formatted URL instead, but that would also encode the slashes and the colon of the base, so it has to be per value. I also considered rejecting names with such characters, but they are legitimate attribute names and the server should be able to look them up.

I'll put the escaping in a small private static helper, because it is applied twice and must handle null the same way both times. `Uri.EscapeDataString` throws on null. Today a null id or name just yields an empty segment, for example "by-description//size.". To keep the method's behaviour for such calls unchanged, the helper returns an empty string for null or empty input instead of throwing. The format string, the missing slash after `RestUrl`, the dot before the extension and the `GetResource` call all stay as they are. I'll rewrite the comment, since its claim that neither value is escaped would become false.

There are a few edge cases. A caller that already percent-encodes the name itself will now get it double-encoded, so "%20" becomes "%2520". That seems the lesser problem, because the parameter is documented as a name, not a URL fragment. Dots inside a name are not encoded by `EscapeDataString`, so "v1.2" stays "v1.2" and the trailing extension dot is unaffected. Whether `GetResource` turns the string into a `Uri` that un-escapes "%2F" on older frameworks still has to be checked, but that would be a transport concern outside this method.

A test should use a fake connection that records the requested URL. It should check that descriptionId "7" with name "size" still produces "…by-description/7/size.<ext>". It should check that "width/height" produces "…by-description/7/width%2Fheight.<ext>" and that "a b?c" produces "…by-description/7/a%20b%3Fc.<ext>". It should also check that a null name still produces an empty segment and does not throw.

@@ -50,9 +50,30 @@
         {
             // The URL is the RestUrl base for this type followed by the path. For descriptionId
             // "7" and name "size" it ends in "by-description/7/size." plus the serializer's
-            // extension. Neither value is escaped, and no slash is inserted after the RestUrl
-            // result.
-            return connection.GetResource<ResultingActionAttribute>(string.Format("{0}resulting-action-attributes/by-description/{1}/{2}.{3}", connection.RestUrl(typeof(ResultingActionAttribute)), descriptionId, name, connection.Serializer.Extension), convention);
+            // extension. Both values are escaped as single path segments, so a name such as
+            // "width/height" or "net weight" stays one segment ("width%2Fheight",
+            // "net%20weight"). No slash is inserted after the RestUrl result.
+            string url = string.Format("{0}resulting-action-attributes/by-description/{1}/{2}.{3}",
+                connection.RestUrl(typeof(ResultingActionAttribute)),
+                EscapePathSegment(descriptionId),
+                EscapePathSegment(name),
+                connection.Serializer.Extension);
+            return connection.GetResource<ResultingActionAttribute>(url, convention);
+        }
+
+        /// <summary>
+        /// Escapes a value so it occupies exactly one segment of a request path. Reserved
+        /// characters such as '/', '?', '#' and spaces are percent-encoded; a null or empty
+        /// value becomes an empty segment.
+        /// </summary>
+        private static string EscapePathSegment(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
         }
 
         public override string ToString()
